The density tests leave much of the density behaviour unchecked. When a density below the range is typed, they check that both fields are clamped to 400 but not that this value reaches the settings, the curves and the chart title. Nothing checks that the spin box drives the text field and the chart as the text field does. Nothing checks that going back to water restores the first curves. The psi head is only tried at one density. Add cases for all of these so that a regression in one of these paths shows up.

The first test takes copies of the head and power points, sets the text field `locDencity` to 1200 and checks four things: the spin box, the stored `Settings.Default.Density`, the ×1.2 scaling of the power curve with the head left alone, and the title text. It then types 300 and checks only that `numericUpDownDencity` and `locDencity` both show 400. So the clamp is checked on the controls and nowhere else. A form that clamps the display but still computes with 300, or that stores 300 in the settings, would pass.

I want the clamped branch checked as fully as the 1200 branch. After the 300 entry I assert that the settings hold 400m. I assert that every power point is the original copy times 0.4, and that every head point still equals its copy. I also assert that the title reads "Плотность рабочей жидкости: 400.0 кг/м3". The copies `head` and `power` already hold the values from the water state, so the factor is 400/1000 = 0.4 and not a factor applied on top of 1200. Take a power point of 10 at water. Today nothing about it is checked after the clamp. With the new checks it must read 4.0, and a form that used 300 would give 3.0 and fail.

The test sets every value through the text field. The spin box is a second input for the same quantity, and the first test already shows the two are kept in step. But it shows this in one direction only, from the text field to the spin box. I add a test that sets `numericUpDownDencity` to 800 through the same `form.Set` helper. The file already reads both names through `form.Value`, so `form.Set` very probably accepts the spin box too. The test then checks that `locDencity` shows 800, that the settings hold 800m, and that power is ×0.8 while head is unchanged. It also checks the title reads "800.0 кг/м3". 800 is inside the range, since 1200 is accepted and the lower clamp is at 400, so no clamping gets in the way.

The third gap is the way back. A form that multiplies the current curve by the new density, instead of rebuilding from the base curve, would give right results on the first change and wrong ones on the second. A second change from 1200 to 1000 catches this: the power curve must equal the original copy again, not be 1.2 × 1.0 of it. I add a short test that sets 1200, then 1000, and compares every power point with the copy to six digits. It also checks the settings value 1000m and the "1000.0 кг/м3" title. The first test's comment says the first curves are for 1000 kg/m3, so going back to 1000 must reproduce them exactly.

I considered a single long test that walks through all densities in turn. I chose separate facts because each one starts from `Ui.Open()` in the water state, so a failure names the path that broke. The first test already depends on that fresh state, since it reads its factors against 1000.

The psi test switches the unit through the `MeasureUnits` dialog, sets 1200 and checks the zero-flow head on both charts and the read-out tip. It never checks psi at water density. So it cannot tell a correct conversion times density from a conversion that always carries some fixed extra factor. Right after pressing the menu item I assert that the first chart's head at point 0 is 567 × 1.42197. This is the plain conversion of 100 stages of 5.67 m, before any density change.

At the end of the psi test I type 300 again. Both `form.Chart()` and `form.Chart(2).CurveList[1]` must then show 567 × 0.4 × 1.42197 at point 0. That means the clamped density also reaches the pressure units, and on the multi-Hz chart as well. Under the current code this is never exercised. With the new lines, a form that clamps the field but keeps 1200 in the psi conversion would show 567 × 1.2 × 1.42197 and fail.

Edge cases: the loops run over `power.Length`, which matches `head.Length` because both come from the same chart. I keep six digits for curve values as the existing asserts do. I leave the read-out tip out of the clamped check, because it would need another `MouseTo` and the rounding tolerance of zero digits, and the curves already pin the value.

Nothing outside this test class needs to change. The new cases only call helpers the file already uses: `Ui.Run`, `Ui.Open`, `form.Set`, `form.Value`, `form.Chart`, `pane.Curve` and the settings. No existing check is dropped or loosened.

@@ -40,6 +40,57 @@
                 // Both the spin box and the text field are clamped to 400.
                 Assert.Equal(400m, form.Value("numericUpDownDencity"));
                 Assert.Equal(400m, form.Value("locDencity"));
+                // The clamped value, not the typed one, reaches the settings, the curves and the title.
+                Assert.Equal(400m, Settings.Default.Density);
+                for (int i = 0; i < power.Length; i++)
+                {
+                    Assert.Equal(power[i].Y * 0.4, pane.Curve("Мощность").Points[i].Y, 6);
+                    Assert.Equal(head[i].Y, pane.Curve("Напор").Points[i].Y, 6);
+                }
+                Assert.Contains("Плотность рабочей жидкости: 400.0 кг/м3", pane.Title.Text);
+            });
+        }
+
+        [Fact]
+        public void DensityFromTheSpinBoxReachesTheTextFieldAndTheCurves()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                GraphPane pane = form.Chart();
+                PointPair[] head = pane.Curve("Напор").Points.ToArray();
+                PointPair[] power = pane.Curve("Мощность").Points.ToArray();
+
+                form.Set("numericUpDownDencity", 800);
+
+                Assert.Equal(800m, form.Value("locDencity"));
+                Assert.Equal(800m, Settings.Default.Density);
+                for (int i = 0; i < power.Length; i++)
+                {
+                    Assert.Equal(power[i].Y * 0.8, pane.Curve("Мощность").Points[i].Y, 6);
+                    Assert.Equal(head[i].Y, pane.Curve("Напор").Points[i].Y, 6);
+                }
+                Assert.Contains("Плотность рабочей жидкости: 800.0 кг/м3", pane.Title.Text);
+            });
+        }
+
+        [Fact]
+        public void ReturningToWaterRestoresTheFirstCurves()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                GraphPane pane = form.Chart();
+                PointPair[] power = pane.Curve("Мощность").Points.ToArray();
+
+                // The second change must start from the base curve, not from the 1200 kg/m3 one.
+                form.Set("locDencity", 1200);
+                form.Set("locDencity", 1000);
+
+                Assert.Equal(1000m, Settings.Default.Density);
+                for (int i = 0; i < power.Length; i++)
+                    Assert.Equal(power[i].Y, pane.Curve("Мощность").Points[i].Y, 6);
+                Assert.Contains("Плотность рабочей жидкости: 1000.0 кг/м3", pane.Title.Text);
             });
         }
 
@@ -56,6 +107,8 @@
                     d.Get<Button>("button1").PerformClick();
                 });
                 form.Press("настройкаЕдиницИзмеренияToolStripMenuItem");
+                // With water the psi head is the plain conversion of 567 m.
+                Assert.Equal(567 * 1.42197, form.Chart().Curve("Напор").Points[0].Y, 6);
 
                 form.Set("locDencity", 1200);
                 // Moves the read-out to 60 m3/day, where a stage gives 4.2 m: 100 × 4.2 = 420 m.
@@ -68,6 +121,11 @@
                 Match head = Regex.Match(form.ReadOutTip().GetToolTip(form.Get<ZedGraphControl>("zedGraphControl1")), @"^Напор: ([\d.]+) psi");
                 // Zero digits, as the tip shows a rounded number.
                 Assert.Equal(420 * 1.2 * 1.42197, double.Parse(head.Groups[1].Value, CultureInfo.InvariantCulture), 0);
+
+                // The clamped density of 400 kg/m3 scales the psi head on both charts as well.
+                form.Set("locDencity", 300);
+                Assert.Equal(567 * 0.4 * 1.42197, form.Chart().Curve("Напор").Points[0].Y, 6);
+                Assert.Equal(567 * 0.4 * 1.42197, form.Chart(2).CurveList[1].Points[0].Y, 6);
             });
         }
     }
